When CPRESS.xml cannot be loaded in full, because reading it fails or because it repeats a preset key, the missing entries are dropped without a sign. The next Save then writes only what was loaded over the same file, so the user's remaining presets are gone for good. Before Save replaces a file that was only partly loaded, its contents should be kept in a copy beside it, never overwriting an earlier copy, and callers should be able to learn where that copy is. Files that load cleanly should save as today, and a copy that cannot be made must not stop the save.

Loading and saving share one path, and that is where the trouble starts. Initialize reads CPRESS.xml into the dictionary, and Save builds its array from Items.Values and writes it to the same place. Whatever did not reach the dictionary during loading is therefore erased by the first save, although until that moment it was still on disk.

Entries can fail to arrive in two ways. The first is an exception: the catch block in Initialize is empty, so a failed Read, or a bad entry halfway through the loop, leaves the collection with whatever had been stored by then. The second is a repeated key: the Where filter passes over any entry whose Key is already in Items. Neither case leaves a trace, so Save has no way of knowing that it is about to discard something.

This matters in ordinary use. BasePanelComponent holds the collection in a static field and calls Save on it, so a single bad load followed by a normal save is enough. The user probably sees nothing odd except an empty or shorter list, and by then the file has been replaced.

I considered refusing to save after an incomplete load. That would protect the file, but it would also throw away the settings the user has just made, and a caller that expects Save to write would be silently let down. Throwing from the constructor is worse, because the collection is created in a static initializer and one damaged preset file would probably make the whole panel type unusable. Keeping the tolerant load and setting the old file aside at the moment it would be overwritten loses nothing on either side.

So the collection remembers one fact, hasUnloadedContent, which is raised in the catch block and when the loop meets a repeated key. To notice the repeat I turn the Where filter into an explicit ContainsKey check inside the loop. The check is still made against the dictionary as it fills, so the first entry with a given key still wins, and the order of insertion is the same.

Take a file whose entries have the keys Vocal, Drum and Vocal again, with different settings in the two Vocal entries. Under the present lines Items holds Vocal and Drum, Save writes those two, and the second Vocal is gone. Under the new lines Items holds the same two and Save writes the same two, but CPRESS.xml.bak first receives the file with all three, and BackupPath gives its path. As a second example, if Read throws on a truncated file, nothing is stored in Items from it. Today a Save replaces the truncated text outright, while afterwards that text survives in the .bak copy, where it can be repaired by hand.

The copy must not destroy an earlier one. If CPRESS.xml.bak is already there from a previous incident, it may hold the only remaining version of some presets, so the next free name is used instead: CPRESS.xml.bak2, then CPRESS.xml.bak3. I prefer this to a timestamp because it needs no clock and keeps the names predictable. Copies should stay rare, since a file written by Save comes from a dictionary; they would recur only if the stored items themselves carried equal Key values, as Save writes the items and not the dictionary keys.

The copy is made in Save and not at load time. Merely starting the program then creates no files, and a read that failed because another process held the file for a moment does no harm if nothing is saved. If something is saved in that situation, the intact file is what gets copied, which is exactly the content worth keeping.

Failure to copy needs a decision. A full disk or a read-only folder raises IOException or UnauthorizedAccessException from File.Copy, and letting those out of Save would give callers a new failure before the write is even tried. I catch just those two and go on to Write, which leaves such a user no worse off than now. BackupPath then does not change, so it never points at a copy that was not completed. If the file has vanished in the meantime there is nothing to copy, and Save simply writes.

The flag goes down at two points. It is cleared once the copy succeeds, so that a Write that throws and is retried does not produce a second copy of a possibly half-written file. It is also cleared after Write succeeds, because the file then contains our own data and copying it later would be pointless. If both the copy and the write fail, the flag stays up and the next Save tries again.

One thing still has to be checked in CompressorPresetUtil: whether Read always signals a damaged file by throwing. If it swallows the error and leaves its Items null, the loop over null throws and lands in the same catch, so that case is covered too. If it returned an empty array instead, the loss would remain unnoticed here. Conversely, Save always hands over an array, even an empty one, so a file saved with no presets should probably read back as an empty array and cause no copy.

Tests should pin down both triggers and the quiet path. A file with a repeated key and a file with broken XML should each yield a .bak whose content equals the old file after one Save, with BackupPath set, and a second Save should create nothing further. With a .bak already present, it must keep its content while .bak2 appears. A clean file, a missing file and a round trip with no presets should leave BackupPath null and no copy in the folder. Finally, when the copy cannot be made, Save should still write the presets.

@@ -2,10 +2,12 @@
  * Holds compressor presets by name with one Default item. They are loaded from CPRESS.xml in the
  * working directory when the object is built and written back by Save through
  * CompressorPresetUtil. Add, Remove, ContainsKey and the indexer all act on the same dictionary
- * that Save serializes.
+ * that Save serializes. When the file could not be loaded in full, Save first copies it aside,
+ * because writing would discard the entries that never reached the dictionary.
  */
 using Quaneno.Audio.Encode;
 using Quaneno.QSound.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,9 +21,20 @@
         /// </summary>
         private readonly string path = Path.Combine(QSound.ApplicationInfo.CurrentWorkDirectory, "CPRESS.xml");
 
+        /// <summary>
+        /// True while the preset file may hold entries that were not loaded into Items.
+        /// </summary>
+        private bool hasUnloadedContent;
+
         public Dictionary<string, CompressorItem> Items { get; private set; }
 
         public CompressorItem Default { get; set; }
+
+        /// <summary>
+        /// Path of the copy that Save made of a partly loaded preset file,
+        /// or null when no copy has been made.
+        /// </summary>
+        public string BackupPath { get; private set; }
 
         /// <summary>
         /// 初期化処理
@@ -60,7 +73,14 @@
             var unit = new CompressorPresetUtil();
             unit.Default = Default;
             unit.Items = Items.Values.ToArray();
+            if (hasUnloadedContent)
+            {
+                KeepUnloadedContent();
+            }
+
             unit.Write(path);
+            // From here on the file holds only what this collection wrote.
+            hasUnloadedContent = false;
         }
         /// <summary>
         /// The mode is not consulted: every compression type yields 5.
@@ -86,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the preset file aside. A copy that cannot be made does not stop the save.
+        /// </summary>
+        private void KeepUnloadedContent()
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                string backup = FindFreeBackupPath();
+                File.Copy(path, backup);
+                BackupPath = backup;
+                hasUnloadedContent = false;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Earlier copies are never overwritten: .bak is followed by .bak2, .bak3 and so on.
+        /// </summary>
+        private string FindFreeBackupPath()
+        {
+            string candidate = path + ".bak";
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = path + ".bak" + number;
+            }
+
+            return candidate;
+        }
+
         private void Initialize()
         {
             try
@@ -96,17 +155,24 @@
                     unit.Read(path);
 
                     Default = unit.Default;
-                    // Items is still empty at this point, so the filter only drops file entries
+                    // Items is still empty at this point, so the check only drops file entries
                     // that repeat an earlier Key, and the first one wins. An exception anywhere
-                    // keeps whatever was loaded before it.
-                    foreach (var item in unit.Items.Where(item => !Items.ContainsKey(item.Key)))
+                    // keeps whatever was loaded before it. Both cases are remembered for Save.
+                    foreach (var item in unit.Items)
                     {
+                        if (Items.ContainsKey(item.Key))
+                        {
+                            hasUnloadedContent = true;
+                            continue;
+                        }
+
                         Items[item.Key] = item;
                     }
                 }
             }
             catch
             {
+                hasUnloadedContent = true;
             }
         }
     }
